The window's size limits are not enforced consistently. With Z, Shift+Z or an Alt-drag, a window that already sits at MinSize or MaxSize in either dimension can keep shrinking toward nothing or growing without bound. A window just inside a limit refuses the step outright and can never reach the limit. Border resizing has a similar mismatch: a preview exactly at a limit is shown during the drag but dropped on release. The window then stays at the previewed size while its element keeps the old one. Every gesture should end within the limits, and should be able to reach them exactly.

ScaleWindow computes newX and newY from the current size and the factor, then applies two guards. The first guard refuses a result below MinSize only while both current dimensions are strictly above MinSize. The second refuses a result above MaxSize only while both current dimensions are strictly below MaxSize. The idea was probably to let a window that is already out of range scale back in. What the guards actually do is look at where the window is now, not at the direction it is going.

Take a 30 by 30 window and press Shift+Z. newX is 24, which is below MinSize, but width > MinSize is false, so the guard lets it through. The window becomes 24 by 24. From then on every further Shift+Z passes the same way, giving 19.2, then 15.36, and so on toward zero. The Alt-drag reaches the same state when the cursor moves inward. The same thing happens at the top end: a 1024-wide window passes the MaxSize guard and grows to 1228.8, then further. A tall thin window such as 30 by 200 has the problem from the start, because its width already sits on the limit.

The opposite case is also broken. A 35 by 35 window pressed with Shift+Z asks for 28. That is below MinSize, and both dimensions are above it, so the whole step is refused. The window stays at 35 and can never reach 30 with the keys. A 1000 by 500 window pressed with Z is refused in the same way and stays short of 1024.

My plan is to decide from the direction of the scale, not from the current size. It also clamps the factor rather than dropping the step. For a shrink, the smallest allowed factor is MinSize divided by the smaller dimension. If that is at least 1, the window is already at or below the limit and does not shrink. Otherwise the factor is raised to that bound. A grow works the same way, with MaxSize divided by the larger dimension. A window below MinSize can still grow and one above MaxSize can still shrink, which is what the old guards seemed to intend.

Under the new lines, 35 by 35 with 0.8 clamps to a factor of 30/35 and lands on 30 by 30. The next Shift+Z computes a bound of 1 or a hair above it and returns. 1000 by 500 with 1.2 clamps to 1.024 and gives 1024 by 512, and a second Z returns. The 30 by 200 window no longer shrinks.

I prefer clamping to simply fixing the guards. A fixed refuse-only guard would still leave the keys stuck short of the limit, and every caller goes through ScaleWindow. A window with one dimension below MinSize and the other above MaxSize can now neither shrink nor grow. That needs an aspect outside anything the limits allow, and uniform scaling could not fix it anyway. A factor of exactly 1 falls through and leaves the size unchanged. A zero-size window makes the shrink bound infinite, so the method returns. The Alt-drag still advances startPositionWorld after each call, as it does for a refused step today, so dragging back shrinks or grows normally from wherever the clamp stopped. Default construction, which InstrumentBase uses, installs these handlers. With the false constructor nothing here is reachable; ResizeWindow, which nothing in this file calls, does not change.

The border drag accepts a preview when ix2 and iy2 lie in MinSize..MaxSize inclusive. border_MouseUp then requires Final to lie strictly inside. A drag that ends on exactly 30 or 1024 has already moved the native window with SetWindowPos. On release Width and Height are not updated, but the element is made visible again, bound to the old size. I will make the release check inclusive so it matches the drag. Mouse down still zeroes Final's size, and 0 is below MinSize, so a plain click applies nothing. Since the drag only ever stores an accepted size in Final, every drag that produced a preview is now applied.

I will also update the comments this makes false. The Z comment should say the step stops at the limits, the limits comment should say both ends are inclusive, and the release comment should no longer say the bounds are exclusive. A test should pin down these cases: 35 shrinking to 30; 30 by 200 refusing to shrink; 20 by 20 still growing; 1000 by 500 growing to 1024 by 512 and then stopping; and a border release with Final exactly 30 wide being applied.

@@ -130,7 +130,8 @@
                     else if (e.Key == Key.Z && !Keyboard.IsKeyDown(Key.LeftShift))
                     {
                         // Z alone grows the window to 120% about centerPosition; with left Shift
-                        // held it shrinks to 80%. Right Shift is not checked.
+                        // held it shrinks to 80%. Either step stops short at MinSize or MaxSize.
+                        // Right Shift is not checked.
                         ScaleWindow(1.2);
                     }
                     else if (e.Key == Key.Z && Keyboard.IsKeyDown(Key.LeftShift))
@@ -211,7 +212,8 @@
         public bool AllowTransparent = true;
 
         /// <summary>
-        /// Size limits in WPF units, shared by scaling, ResizeWindow and border resizing.
+        /// Size limits in WPF units, shared by scaling, ResizeWindow and border resizing. Both
+        /// limits are inclusive: a dimension equal to MinSize or MaxSize is in range.
         /// </summary>
         public double MinSize = 30;
         public double MaxSize = 1024;
@@ -255,24 +257,25 @@
             double width = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
             double height = Double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
 
+            // A shrink stops when the smaller dimension reaches MinSize. A window that is already
+            // at or below MinSize in either dimension does not shrink at all, but may still grow.
+            if (scale < 1.0)
+            {
+                double minScale = MinSize / Math.Min(width, height);
+                if (minScale >= 1.0) return;
+                scale = Math.Max(scale, minScale);
+            }
+            // Likewise, growth stops when the larger dimension reaches MaxSize, and a window
+            // already at or above MaxSize in either dimension does not grow, but may still shrink.
+            else if (scale > 1.0)
+            {
+                double maxScale = MaxSize / Math.Max(width, height);
+                if (maxScale <= 1.0) return;
+                scale = Math.Min(scale, maxScale);
+            }
+
             double newX = width * scale;
             double newY = height * scale;
-
-            // A shrink below MinSize is refused only while both current dimensions are above
-            // MinSize; a window already at or below the limit in either dimension still scales.
-            if (newX < MinSize || newY < MinSize)
-            {
-                if (width > MinSize && height > MinSize)
-                    return;
-            }
-
-            // Likewise, growth past MaxSize is refused only while both current dimensions are
-            // under MaxSize.
-            if (newX > MaxSize || newY > MaxSize)
-            {
-                if (width < MaxSize && height < MaxSize)
-                    return;
-            }
 
             // Anchors on centerPosition. A 200 by 100 window centred at (500,300) and scaled by
             // 1.2 becomes 240 by 120 at (380,240).
@@ -375,10 +378,10 @@
         void border_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             border.ReleaseMouseCapture();
-            // Bounds are exclusive here, unlike the drag checks. Mouse down sets Final's size to 0,
-            // so a click without a drag does not apply it.
-            if (Final.Width > MinSize && Final.Width < MaxSize &&
-                Final.Height > MinSize && Final.Height < MaxSize)
+            // Bounds are inclusive, matching the drag checks, so any preview the drag accepted is
+            // applied. Mouse down sets Final's size to 0, so a click without a drag does not apply it.
+            if (Final.Width >= MinSize && Final.Width <= MaxSize &&
+                Final.Height >= MinSize && Final.Height <= MaxSize)
             {
                 // Applies the final bounds through WPF properties, so the element's size bindings
                 // follow the native preview set during the drag.
